The example ride waits for the crash restart by stepping frames for as long as the bike exists. If the reload never happens, for example because the collision stops counting as a death or the restart delay changes, the example hangs forever. It prints nothing that shows what went wrong. It also never shows how long the restart actually took, even though its comment claims about 100 steps.

The ride should wait a bounded number of frames for the restart. It should print how many steps the restart took. If the restart never comes, it should say so and end with a failing exit code instead of hanging.

After the crash, the top-level code waits with `while (bike) Application.Step ();`. The loop ends only when the level reload destroys the bike and its implicit bool conversion turns false. The comment above it says this takes about 100 steps of 0.02 s, which fits the two-second reload delay the crash comment describes. That number is only a comment. The program never measures it.

The weakness is that nothing bounds the loop. If `OnCollisionEnter` stops counting a death, if the bone never reaches the rider, or if the restart delay grows, the bike is never destroyed and the process steps frames forever. Someone running the example to check the game then sees a hung console after the "Crashed:" line and has no hint which stage failed. The only test of whether the restart happened is that the program eventually moves on.

I want two things from this stage. First, it should report the real number of steps the restart took, so the "about 100" claim becomes a printed fact. Second, it should give up after a generous limit with a clear message and a non-zero exit code, so scripts that run the example can tell success from a stuck restart.

Other tools would want the same frame-stepping, so it belongs with the scene setup. I'll give `Scene` a helper, `StepUntil`. It takes a condition and a step limit, steps frames until the condition holds, and returns how many steps that took, or -1 if the limit runs out first. The riding tests already build their levels through `Scene.CreateLevel`, so they can use the helper later without a loop of their own.

I considered just adding a counter inside the existing `while` loop, with an `if` that breaks out. That keeps everything inline, but the counting and the limit would tangle with the top-level flow. I also considered a `for` loop that hard-codes the cap. Neither gives a reusable piece, and neither makes the limit a named value that can carry its own explanation. The limit becomes `Scene.RestartStepLimit`, set to 500, with a comment that the restart needs about 100 steps. That is five times what the restart should need, so a slower restart still passes and only a missing one fails.

On failure the program cannot simply throw, because that would print a stack trace in place of the readable state lines the example is built around. I'll write a line saying the bike still stands after the limit, set `System.Environment.ExitCode` to 1 and `return` from the top-level statements. I qualify `System.Func` and `System.Environment` fully instead of adding `using System;`. That import would make `Object.FindObjectsOfType` ambiguous between `System.Object` and `UnityEngine.Object`. The condition is `() => !bike`. The lambda reads the `bike` local when it runs, and the reassignment to a fresh `Scene.CreateLevel ()` comes only after the wait has ended.

Edge cases in `StepUntil`: if the condition already holds, the helper returns 0 without stepping, the same as the old loop, which would not step at all. The condition is checked before each step. When the limit is reached, it is checked once more, so a condition that becomes true on exactly the last step returns the limit rather than -1. With a limit of 500 and a reload that destroys the bike during the hundredth step, the old code steps 100 frames and prints nothing about them. The new code steps the same 100 frames, prints "Restarted after 100 steps", and then goes on to the "Reloaded" line exactly as before. If the collision never counted a death, the old code never returns. The new code steps 500 frames, prints "No restart: the bike still stands after 500 steps" and exits with code 1, skipping the finish, purchase and quit stages.

Everything else keeps its behaviour: the stage order, the other output lines and `CreateLevel` itself. The summary comment on `Scene` gains a mention of the helper. A test should pin down three things. `StepUntil` returns 0 for a condition that is already true, it returns -1 after exactly the limit of steps for a condition that never holds, and after a real crash it returns a count close to 100.

@@ -30,9 +30,15 @@
 // As RidingTests expects, this counts one death and reloads the level two seconds later.
 Object.FindObjectsOfType<Bone> ()[0].SendMessage ("OnCollisionEnter", new Collision { gameObject = Scene.ground });
 WriteLine ("Crashed: deaths " + App.numberOfDeath + ", in this level " + App.numberOfDeathInLevel);
-// This takes about 100 steps of 0.02 s, until the reload destroys the bike and it turns false.
-while (bike)
-	Application.Step ();
+// This takes about 100 steps of 0.02 s, until the reload destroys the bike and it turns false. If the
+// reload never comes, the ride stops here with a failing exit code rather than stepping forever.
+int restartSteps = Scene.StepUntil (() => !bike, Scene.RestartStepLimit);
+if (restartSteps < 0) {
+	WriteLine ("No restart: the bike still stands after " + Scene.RestartStepLimit + " steps");
+	System.Environment.ExitCode = 1;
+	return;
+}
+WriteLine ("Restarted after " + restartSteps + " steps");
 // The death count is now 1, so Controller.Start on the next step moves this bike to the saved
 // checkpoint, (0, 2, 40).
 bike = Scene.CreateLevel ();
@@ -49,11 +55,15 @@
 
 /// <summary>
 /// What a level's scene holds: the ground, the bike with its wheels, exhaust and rider, the level's
-/// Controller and a checkpoint.
+/// Controller and a checkpoint. It also steps frames until a condition holds.
 /// </summary>
 public static class Scene
 {
 	public static GameObject ground;
+
+	// The restart reloads the level two seconds after a crash, about 100 steps of 0.02 s; this many
+	// steps is well past that, so only a restart that never comes runs out of them.
+	public const int RestartStepLimit = 500;
 
 	public static Bike CreateLevel ()
 	{
@@ -79,6 +89,20 @@
 		return bike;
 	}
 
+	/// <summary>
+	/// Steps frames until done returns true, at most limit steps. Gives the number of steps taken, 0
+	/// if done already holds, or -1 if it still does not hold after limit steps.
+	/// </summary>
+	public static int StepUntil (System.Func<bool> done, int limit)
+	{
+		for (int steps = 0; steps < limit; steps++) {
+			if (done ())
+				return steps;
+			Application.Step ();
+		}
+		return done () ? limit : -1;
+	}
+
 	private static Rigidbody AddWheel (Bike bike, string name)
 	{
 		Rigidbody wheel = new GameObject (name).AddComponent<Rigidbody> ();
